When the start menu opens and there is no last played game, the panel's initial selection is never updated. It can still point at the hidden continue button from an earlier open. The create button should get the initial selection whenever continue is not offered.

In `OnOpenOrClose`, the whole selection block is wrapped in `if (m_ShowContinueButton)`. Its own comment says the create button is never chosen there. The ternary inside, `m_ShowContinueButton ? m_ContinueButton.gameObject : m_CreateButton.gameObject`, therefore always yields the continue button. Its comment about avoiding confusion by selecting "New..." describes a case that never runs. When the recent play data is invalid, `m_InitialSelection` is left untouched. Take a panel opened once with a valid last session, closed, then opened again after that data stops being valid. `m_InitialSelection` still holds the continue button, and `ShowContinueButton(false)` has just deactivated it. Later in the method, an open-only line sets `YGUIMenuItemSelector.ElementToBeSelected` again with the same ternary. That line hides the problem for `ElementToBeSelected` but not for `m_InitialSelection`.

The fix is to run the selection block on every open instead of only when continue shows. That way the ternary really chooses between the two buttons, and the `ShouldSelElementsBeHilighted` check applies in both cases. I gate it on `open` rather than removing the condition. Otherwise a close, where `m_ShowContinueButton` is forced to false, would push the create button into the selector while the panel goes away. The unconditional pre-assignment of the continue button in front of the ternary goes away, because it is just overwritten two statements later.

With the block handling every open, the second assignment in the later open branch is redundant. Its comment would now describe overriding a decision that is the same one. I drop it so the selection is decided in one place. The value it produced equals the ternary's result, so `ElementToBeSelected` ends up the same as today for both valid and invalid recent play.

For example, on an open with a valid last session, `m_InitialSelection` and `ElementToBeSelected` are both the continue button, as before. On an open without one, today `ElementToBeSelected` is the create button while `m_InitialSelection` is stale. Afterwards both are the create button, or `m_InitialSelection` is null when highlighting is off. A test should cover the sequence of opening valid, closing, and opening invalid.

@@ -113,10 +113,7 @@
 				m_ShowContinueButton = false;
 			}
 
-			if (m_ShowContinueButton) {
-				// Runs only when the continue button will show, so the initial selection always
-				// ends up on the continue button and the create button is never chosen here.
-				YGUIMenuItemSelector.ElementToBeSelected = m_ContinueButton.gameObject;
+			if (open) {
 				// Assign the initial selection based on if we should show the
 				// continue button or not. If we show the continue button then
 				// it gets the first selection. If we don't, the first
@@ -135,9 +132,6 @@
 			ToggleBuildVerText(open);
 			m_LoggedInUserName.gameObject.SetActive(open);
 			if (open) {
-				// This runs on every open and sets the selection again, replacing whatever the
-				// block above assigned.
-				YGUIMenuItemSelector.ElementToBeSelected = m_ShowContinueButton ? m_ContinueButton.gameObject : m_CreateButton.gameObject;
 				CGUIPanelLifeModeYlandListOnline.HostingSelected = false;
 				ShowContinueButton(m_ShowContinueButton);
 				m_LoggedInUserName.text = string.Empty;
